In the Report017 resume, region and branch office totals take a long detour. Each measure is first grouped into its own set of totals, then left-joined back onto the dimension, flattened, and patched with zero where nothing matched. That is a lot of machinery for "sum this measure for this region or branch", and every further measure would repeat it. Please make those two levels sum the measure rows directly against their dimension. The rows, their order and every value must stay as they are, including zeros for regions and branches without points. Franchise group totals are out of scope.

The resume needs two numbers per region and two per branch office: grams without promotion and grams with promotion. Today each of the four goes through the same stages. A grouped query such as pointsNoPromotionGroupRegionResume reduces the measure to one total per key, a GroupJoin attaches that total to the dimension row, a SelectMany over DefaultIfEmpty flattens the match, and a null-conditional access with ?? 0 turns a missing match into zero.

None of that is wrong, and I do not see a wrong figure coming out of it. The trouble is the distance between the intent and the code. To check that a region without promotion points shows 0, I have to follow a key from a grouping through a join to a fallback several lines further down. There are four such trails, and a third measure would add two more.

The cause is that the code treats GroupJoin as if it were a plain left join. GroupJoin already hands the result selector every matching inner element for one outer element, and it keeps the outer element when there are none. Reducing the inner side to at most one total first, and then unwrapping a collection of at most one element, throws that away. The grouping stage does work that the join is about to do again.

So I join the dimension directly to the raw measure rows and sum the matched collection. In regionQuery the first GroupJoin pairs regions with Measures.PointsNoPromotionGrams on Id1, and the second does the same with Measures.PointsPromotionGrams. The second result selector then projects the region's own members along with the two sums. branchOfficeQuery takes the same shape, with a two-part key.

Take a region R1 with no-promotion rows of 4 and 6 and no promotion rows. At present the grouping yields one element for R1 with 10, j1 carries that 10, and the promotion side has no element, so j2 is null and the fallback gives 0. With the direct join, pnp holds the two rows and sums to 10, while pp is empty and sums to 0. The result is the same pair, 10 and 0, with no null involved.

The branch level needs more care because of its key. Suppose branch B belongs to R1, and the no-promotion measure holds 4 filed under (R1, B) and 7 filed under (R2, B). Today the grouping by Id1 and Id3 gives two totals, and the join on RegionId and BranchOfficeId picks only the 4. If I matched on the branch id alone, B would show 11. I therefore keep both parts in the key, so B still shows 4.

That composite key relies on anonymous type equality, and it only compiles when both sides have the same member names, order and types. The measure rows call their members Id1 and Id3, so the inner selector names them RegionId and BranchOfficeId explicitly. The grouped queries did this renaming through g.Key, so the member types cannot differ from what the join accepts now.

Zero handling deserves a second look, since the ?? 0 fallbacks disappear from these two queries. Enumerable.Sum returns 0 for an empty sequence, for nullable numbers as well as plain ones, so an unmatched region or branch still gets 0. Should Value turn out to be nullable, the projected member would be nullable too, though never null. I expect it is a plain number, and a build settles that question.

Row counts and order hold as well. Each old total was unique per key after grouping, so flattening could produce only one row per dimension element; GroupJoin alone also produces exactly one result per outer element, in outer order. A region that occurs twice in the dimension gives two rows under either form. Points whose Id1 matches no region are still dropped at the region level, because the dimension remains the outer side.

I considered a lookup per measure and level, indexed by id, which would be about as short. It adds four more locals, though, and its treatment of null keys is not the same as that of a join on a single key. The operator already in use here has the right semantics, so staying with GroupJoin means fewer things to prove equal. Merging both measures into one tagged sequence would only mix two sums that the report keeps separate.

Franchise group totals I leave alone. They are keyed by the pair of Id1 and Id2, and the final join looks them up by region and franchise group together. That level probably has to begin from the measures rather than from a dimension, so that groups with points in only one measure are not lost. Putting it into the same shape would be a separate question with its own risks, and the benefit here does not depend on it.

The comments have to move along with the code. The remark that every branch office stays, with 0 where a measure has no rows, belongs beside branchOfficeQuery, and the longer note about which rows the final join can produce belongs at the final projection. That note also says region keys are unique after grouping, which no grouping over regions backs up, so I word it around repeated dimension keys instead. The opening description and the remark about looking up a branch's totals need small corrections too.

For callers nothing moves. GetReport017 returns the Report017 object itself, so whoever holds it can call ComposeResume, and its result keeps the same members, including PointsNoPromotionGramsRegion and PointsPromotionGramsBranchOffice. Cost should be similar or slightly lower: the rows are still hashed by key and summed, only without an intermediate set of totals. I would not promise a measurable gain; readability is the reason to do this.

A test should pin the values rather than the query shape. I would cover a region with several rows in one measure and none in the other, a region with no points at all, and a branch without points that must still appear with zeros. The branch whose rows sit under two region ids is the most valuable case, because it fails at once if someone shortens the key to Id3. Comparing the order of the output with the dimension order completes it.

@@ -2,9 +2,9 @@
  * Builds the rows of a points-in-grams report, split into points with and without promotion, from
  * branch office, franchise group and region dimensions and two measure lists. Measure rows are
  * matched with Id1 as the region id, Id2 as the franchise group id and Id3 as the branch office
- * id. Compose gives one flat row per branch office that has points. ComposeResume totals each
- * measure at region, franchise group and branch office level, left-joins those totals onto the
- * dimensions, and flattens them into rows that pair each region with its branch offices, each row
+ * id. Compose gives one flat row per branch office that has points. ComposeResume sums each measure
+ * directly against the region and branch office dimensions, totals it per franchise group, and
+ * flattens the result into rows that pair each region with its branch offices, each row
  * carrying all three levels of totals.
  */
 namespace VallaLio.Solution.SmartLoyalty.Service.ReportContext.Report
@@ -95,7 +95,7 @@
                 });
 
             // RegionId and FranchiseGroupId are kept so branch rows can later be joined to region
-            // rows and franchise group totals. A branch's own totals are looked up by the pair
+            // rows and franchise group totals. A branch's own points are matched by the pair
             // (RegionId, BranchOfficeId), so measure rows filed under another region id are not
             // counted for it.
             var branchOfficeResume = Dimensions.BranchOffice
@@ -111,24 +111,6 @@
                 });
 
             // Medidas
-            var pointsNoPromotionGroupRegionResume = Measures.PointsNoPromotionGrams
-                .GroupBy(p => p.Id1)
-                .Select(g => new
-                {
-                    RegionId = g.Key,
-                    PointsNoPromotionGramsRegion = g.Sum(p => p.Value),
-                });
-            // GroupBy gives one total per Id1, so in the region query below each region matches at
-            // most one no-promotion total and one promotion total. Each region therefore stays a
-            // single row, with 0 where a measure has no rows for it. A region with no points at
-            // all is still kept. Totals whose Id1 is not in Dimensions.Region are dropped.
-            var pointsPromotionGroupRegionResume = Measures.PointsPromotionGrams
-                .GroupBy(p => p.Id1)
-                .Select(g => new
-                {
-                    RegionId = g.Key,
-                    PointsPromotionGramsRegion = g.Sum(p => p.Value),
-                });
             // Grouping by the pair (Id1, Id2) keeps a franchise group's points apart for each
             // region id. The final join also looks these totals up by region and franchise group
             // together.
@@ -154,59 +136,29 @@
                     FranchiseGroupId = g.Key.Id2,
                     PointsPromotionGramsFranchiseGroup = g.Sum(p => p.Value),
                 });
-            // Grouping by (Id1, Id3) matches the key of the branch join below. Every branch office
-            // stays in the branch query, with 0 for a measure that has no rows for it. Compose, by
-            // contrast, drops branches without points.
-            var pointsNoPromotionGroupBranchOfficeResume = Measures.PointsNoPromotionGrams
-                .GroupBy(p => new { p.Id1, p.Id3 })
-                .Select(g => new
-                {
-                    RegionId = g.Key.Id1,
-                    BranchOfficeId = g.Key.Id3,
-                    PointsNoPromotionGramsBranchOffice = g.Sum(p => p.Value),
-                });
-            // In the final join every output row starts from a region. A branch whose RegionId is
-            // not in the Region dimension, or a franchise total whose region has no branch using
-            // that franchise group, never appears. A branch whose franchise group has no totals
-            // gets a null franchise code and name and 0 franchise points. Region and franchise
-            // keys are unique after grouping, so each branch row gives one output row unless the
-            // franchise dimension repeats a key.
-            var pointsPromotionGroupBranchOfficeResume = Measures.PointsPromotionGrams
-                .GroupBy(p => new { p.Id1, p.Id3 })
-                .Select(g => new
-                {
-                    RegionId = g.Key.Id1,
-                    BranchOfficeId = g.Key.Id3,
-                    PointsPromotionGramsBranchOffice = g.Sum(p => p.Value),
-                });
 
             // Totales por región
+            // A group join collects all measure rows of a region, so each region stays a single
+            // row, with 0 where a measure has no rows for it. A region with no points at all is
+            // still kept. Points whose Id1 is not in Dimensions.Region are dropped.
             var regionQuery = regionResume
                 .GroupJoin(
-                    pointsNoPromotionGroupRegionResume,
+                    Measures.PointsNoPromotionGrams,
                     r => r.RegionId,
-                    pnr => pnr.RegionId,
-                    (r, join1) => new { r, join1 }
-                )
-                .SelectMany(
-                    a => a.join1.DefaultIfEmpty(),
-                    (a, j1) => new { a.r, j1 }
-                )
-                .GroupJoin(
-                    pointsPromotionGroupRegionResume,
+                    pnp => pnp.Id1,
+                    (r, pnp) => new { r, pnp }
+                )
+                .GroupJoin(
+                    Measures.PointsPromotionGrams,
                     a => a.r.RegionId,
-                    ppr => ppr.RegionId,
-                    (a, join2) => new { a.r, a.j1, join2 }
-                )
-                .SelectMany(
-                    a => a.join2.DefaultIfEmpty(),
-                    (a, j2) => new
+                    pp => pp.Id1,
+                    (a, pp) => new
                     {
                         a.r.RegionId,
                         a.r.RegionCode,
                         a.r.RegionName,
-                        PointsNoPromotionGramsRegion = a.j1?.PointsNoPromotionGramsRegion ?? 0,
-                        PointsPromotionGramsRegion = j2?.PointsPromotionGramsRegion ?? 0
+                        PointsNoPromotionGramsRegion = a.pnp.Sum(p => p.Value),
+                        PointsPromotionGramsRegion = pp.Sum(p => p.Value)
                     });
 
             // Totales por grupo franquiciado
@@ -253,26 +205,21 @@
                     });
 
             // Totales por sucursal
+            // Measure rows are matched by (Id1, Id3). Every branch office stays in the query, with
+            // 0 for a measure that has no rows for it. Compose, by contrast, drops branches
+            // without points.
             var branchOfficeQuery = branchOfficeResume
                 .GroupJoin(
-                    pointsNoPromotionGroupBranchOfficeResume,
+                    Measures.PointsNoPromotionGrams,
                     b => new { b.RegionId, b.BranchOfficeId },
-                    pnb => new { pnb.RegionId, pnb.BranchOfficeId },
-                    (b, join1) => new { b, join1 }
-                )
-                .SelectMany(
-                    a => a.join1.DefaultIfEmpty(),
-                    (a, j1) => new { a.b, j1 }
-                )
-                .GroupJoin(
-                    pointsPromotionGroupBranchOfficeResume,
+                    pnp => new { RegionId = pnp.Id1, BranchOfficeId = pnp.Id3 },
+                    (b, pnp) => new { b, pnp }
+                )
+                .GroupJoin(
+                    Measures.PointsPromotionGrams,
                     a => new { a.b.RegionId, a.b.BranchOfficeId },
-                    ppb => new { ppb.RegionId, ppb.BranchOfficeId },
-                    (a, join2) => new { a.b, a.j1, join2 }
-                )
-                .SelectMany(
-                    a => a.join2.DefaultIfEmpty(),
-                    (a, j2) => new
+                    pp => new { RegionId = pp.Id1, BranchOfficeId = pp.Id3 },
+                    (a, pp) => new
                     {
                         a.b.RegionId,
                         a.b.FranchiseGroupId,
@@ -280,11 +227,16 @@
                         a.b.BranchOfficeCode,
                         a.b.BranchOfficeName,
                         a.b.StateName,
-                        PointsNoPromotionGramsBranchOffice = a.j1?.PointsNoPromotionGramsBranchOffice ?? 0,
-                        PointsPromotionGramsBranchOffice = j2?.PointsPromotionGramsBranchOffice ?? 0
+                        PointsNoPromotionGramsBranchOffice = a.pnp.Sum(p => p.Value),
+                        PointsPromotionGramsBranchOffice = pp.Sum(p => p.Value)
                     });
 
             // Proyección final
+            // Every output row starts from a region. A branch whose RegionId is not in the Region
+            // dimension, or a franchise total whose region has no branch using that franchise
+            // group, never appears. A branch whose franchise group has no totals gets a null
+            // franchise code and name and 0 franchise points. Each branch row gives one output row
+            // unless the region or franchise dimension repeats a key.
             var report017 = regionQuery
                 .GroupJoin(
                     branchOfficeQuery,
